Giving text a colour leaves its inline sprites untouched, so a caller who wants a whole snippet in one colour, icons included, has to colour the text and then tint the sprites in a second call with the same colour. Even then, any sprite that already carries its own colour keeps it, and nothing here can override that. Let callers choose, when colouring text or tinting sprites, whether sprites are left alone, tinted only where they have no colour, or all tinted. Calls written as they are today must keep producing exactly the same markup.

WithColor only puts a color tag pair around the text. Inline sprites inside it get no colour attribute, which is why TintSprites exists as a separate helper. A caller who wants a warning figure and its icon in the same red therefore needs two calls and has to pass the same colour to both. The flow category code does just that with the negative value colour. Nothing is broken there, but the pairing is easy to forget, and a forgotten second call leaves icons without the tint.

The second gap is in the tinting itself. SpriteTag has a negative lookahead that rejects any sprite tag containing a color attribute, so TintSprites skips those sprites by design. That is the right default, since an icon with a deliberate colour should normally keep it. It does mean that text which must read as uniformly one colour, say a greyed-out entry, cannot get there through these helpers when one of its sprites is already coloured.

Both gaps come down to one question: which sprites take the colour? There are three sensible answers: none, the uncoloured ones, or all. I prefer a small enum, SpriteTinting, to booleans. With booleans, WithColor would need two flags, one of which means nothing unless the other is set, and a bare true at a call site says little. Both methods take the enum as an optional last parameter, with None as the default for WithColor and Uncolored for TintSprites. Those defaults match what each does now, so the existing two-argument calls still compile and get the same strings.

For the All case I could write a second replacement that builds the coloured tag directly, but then two places would know how a tint is written. It is simpler to drop the sprites' own colours first and let the existing SpriteTag replacement run over the result, since by then every sprite counts as uncoloured. The removal has to stay inside sprite tags. A plain search for color= across the text would also damage ordinary color tags, so AnySpriteTag finds each sprite tag and SpriteColor is applied only to that match. SpriteColor takes the whitespace before the attribute with it and accepts a quoted or an unquoted value.

Take the text 5<sprite name="ore" color=#00FF00>, and write R for what Hex returns for the requested tint. Today TintSprites returns it unchanged, because the lookahead refuses the tag. With All, the tag first becomes <sprite name="ore"> and then <sprite name="ore" color=R>. For 5<sprite name="ore">, WithColor today gives <color=R>5<sprite name="ore"></color>, and still does by default. With Uncolored it gives <color=R>5<sprite name="ore" color=R></color>, the same string that calling WithColor and then TintSprites produces now.

A few edges deserve care. If the colour attribute comes before the name, it is removed and the new one goes at the end, so the attribute order changes but the name survives. Color tags nested in the text keep their effect under every option, because the choice concerns sprites only, and the enum comments speak only of sprites. A null text passed to WithColor yields an empty color pair today; None returns the text before any regex sees it, so that stays true. Asking for sprite tinting on null text throws, just as TintSprites already does on its own.

Tests should pin the default output of both methods first, including a coloured sprite that TintSprites leaves alone. After that I would cover All with the attribute first, last and quoted, and with a nested color tag that must come through intact. One more case should check that WithColor with Uncolored equals the two separate calls. The flow category code could probably move to the single call later, but it does not need to for this to work.

@@ -4,6 +4,16 @@
 	using System.Text.RegularExpressions;
 	using Meve.Extensions;
 	using UnityEngine;
+
+	/// <summary>Which inline sprites take on a colour that is given to the text.</summary>
+	public enum SpriteTinting {
+		/// <summary>Sprites stay as they are.</summary>
+		None,
+		/// <summary>Only the sprites that have no colour of their own.</summary>
+		Uncolored,
+		/// <summary>Every sprite; a colour of its own is replaced.</summary>
+		All
+	}
 
 	/// <summary>
 	/// Builds TextMeshPro rich text: each helper wraps the text in one tag pair. Numbers are written
@@ -13,11 +23,18 @@
 
 		private static readonly Regex Tag = new Regex("<[^<>]+>");
 		private static readonly Regex SpriteTag = new Regex("<sprite(?![^>]*\\bcolor=)([^>]*)>");
+		private static readonly Regex AnySpriteTag = new Regex("<sprite[^>]*>");
+		private static readonly Regex SpriteColor = new Regex("\\s*\\bcolor=(?:\"[^\"]*\"|[^\\s>]*)");
 
 		private static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 		private static string Percent(float factor) => Number(factor * 100f) + "%";
 
-		public static string WithColor(this string text, Color color) => $"<color={color.Hex()}>{text}</color>";
+		/// <summary>
+		/// The text in the given colour. Inline sprites are left alone unless <paramref name="sprites"/>
+		/// asks for them to be tinted along with the text.
+		/// </summary>
+		public static string WithColor(this string text, Color color, SpriteTinting sprites = SpriteTinting.None) =>
+			$"<color={color.Hex()}>{text.TintSprites(color, sprites)}</color>";
 
 		/// <summary>Size as a factor of the current size (0.7 = 70%).</summary>
 		public static string WithSize(this string text, float factor) => $"<size={Percent(factor)}>{text}</size>";
@@ -45,9 +62,18 @@
 		/// <summary>The text in the font asset of that name.</summary>
 		public static string WithFont(this string text, string font) => $"<font=\"{font}\">{text}</font>";
 
-		/// <summary>Gives every inline sprite that has no colour of its own the given tint.</summary>
-		public static string TintSprites(this string text, Color tint) =>
-			SpriteTag.Replace(text, match => $"<sprite{match.Groups[1].Value} color={tint.Hex()}>");
+		/// <summary>
+		/// Gives inline sprites the given tint: by default only those that have no colour of their own.
+		/// </summary>
+		public static string TintSprites(this string text, Color tint, SpriteTinting sprites = SpriteTinting.Uncolored) {
+			if (sprites == SpriteTinting.None) return text;
+			if (sprites == SpriteTinting.All) text = WithoutSpriteColors(text);
+			return SpriteTag.Replace(text, match => $"<sprite{match.Groups[1].Value} color={tint.Hex()}>");
+		}
+
+		/// <summary>Removes the sprites' own colours; colour tags around the text stay.</summary>
+		private static string WithoutSpriteColors(string text) =>
+			AnySpriteTag.Replace(text, match => SpriteColor.Replace(match.Value, ""));
 
 		/// <summary>A paragraph break whose empty line is the given fraction of a line high.</summary>
 		public static string ParagraphSpacer(float lineFraction = 0.5f) => $"\n<size={Percent(lineFraction)}>\n</size>";
